Each line of an area's enemy or elite spawn column can name only one scene index. An enemy that should appear in several scenes needs the same entries copied onto a line per scene, and those copies drift apart when rates are tuned. Let the scene part of a line also take a comma-separated list and inclusive ranges written with a tilde, such as "1,3~5:101,0.1,0.5", giving one spawn point per scene. A range may run in either direction, and a scene named twice on a line counts once. Existing rows must load exactly as they do now.

The spawn text has the shape "scene:enemy,baby,born;enemy,baby,born", and each accepted entry becomes one PLPExplorEnemyPointEntity. Its sceneIndex comes straight from int.Parse on splitItem[0], so the text before the colon has to be a single integer. The entry side is already plural, since a line can hold many enemies, but the scene side is not. The same enemy with the same rates in three scenes means three nearly identical lines. Nothing ties those copies together, so changing a rate in one and forgetting another is an easy mistake.

Writing more than one scene today is an outright failure. With "1,3:101,0.1,0.5" the entry itself has its three values, so the code reaches int.Parse("1,3"), which throws a FormatException because the default integer style accepts no comma. "1~3:101,0.1,0.5" fails the same way. That is useful for compatibility: neither spelling can occur in a row that yields a point today, so giving them a meaning takes nothing away from data that loads.

I choose the comma for lists because the entry values already use it, and the scene part is separate text by the time I read it. For ranges the hyphen is the obvious candidate, but int.Parse accepts a leading minus sign, so "-1" is a legal scene index now and would need special handling to stay one. A tilde has no such double meaning. Both marks can be mixed, so "1,4~6" reads as 1, 4, 5, 6.

The expansion belongs in the parser and not in the entity. I could let a point carry a list of scenes, but sceneIndex is a public int and other code takes these lists: PLPTools.CreateEnemyRandomIndex receives a scene index together with a list of points, and probably matches on that field. If one entry simply becomes several ordinary points, every consumer keeps the type it knows. The resulting points are what copied lines would have produced, so selection by scene should need no change, though it is worth checking once in play.

The order of points needs deciding, because the lists are read by index elsewhere. I keep the entries in their written order and place the scenes of one entry next to each other. "1,3~4:101,0.1,0.5;102,0.2,0.3" throws today; afterwards it gives six points, enemy 101 in scenes 1, 3 and 4, then enemy 102 in scenes 1, 3 and 4. Hand-copied lines would group by scene instead, but within any one scene the relative order is the same. For a single scene nothing moves: "2:101,0.1,0.5;102,0.2,0.3" still gives two points with sceneIndex 2, 101 before 102.

Timing of the scene parse matters for rows that load today. The present code touches splitItem[0] only after an entry has passed the three-value check, so a line with a bad scene part but no usable entry goes by without an exception. Reading the scenes once ahead of the entries would look tidier, but it would make such a line throw. I therefore read them after that check, still ahead of the enemy id and the rates. The cost is parsing a short string again for each entry, which is negligible for a table column.

Two spellings need a rule. A reversed range such as "5~3" could yield nothing, but then an enemy would vanish without any sign of why, so I accept the ends in either order. An overlap such as "1~3,2" would otherwise put two identical points in scene 2 and probably skew the random pick, so a scene already collected from the line is not added again. That rule covers one scene part only. Two separate lines naming the same scene still give two sets of points, as they do now.

Malformed text stays loud. An empty piece, as in "1,,3" or a scene part that is blank altogether, still reaches int.Parse and throws, and so does "1~2~3", because only a piece with exactly two ends is treated as a range. Dropping such pieces quietly would turn a typo into missing enemies, and a blank scene part that throws today would begin to pass.

Each scene gets its own entity object. Sharing one across scenes is impossible anyway since sceneIndex differs, and the values are only three numbers besides that. The world panel adds enemy ids from EnemyList to its pet list, so an enemy in several scenes may come up there repeatedly, just as it would with copied lines. The comments that describe the format and the list contents have to follow, as a reader of the table format will look there first.

Tests should pin the single-scene example above, including order and rates, and a negative index such as "-1". They should then cover a list, a range, a reversed range and an overlap, checking the exact sequence of sceneIndex values. I would also keep one case where a bad scene part has only entries of the wrong length, which must still give an empty list, and one where "1~2~3" with a proper entry throws. Since EliteList uses the same format, one check that it expands too is enough.

@@ -1,6 +1,6 @@
 /*
  * Builds a playable exploration area from its raw table row. InitialData turns each text column
- * into a list, using the PLPTools parsers plus two local parsers for enemy spawns and time
+ * into a list, using the PLPTools parsers plus local parsers for enemy spawns, scenes and time
  * windows. The constructor only calls InitialData, which can run again on an existing object after
  * the row changes. WorldAreaData is not filled here.
  */
@@ -29,7 +29,8 @@
     public int MinLevel;
     public int MaxLevel;
     /// <summary>
-    /// Built by GetEnemyList; EliteList uses the same format.
+    /// Built by GetEnemyList; EliteList uses the same format. An entry whose line names several
+    /// scenes appears here once per scene.
     /// </summary>
     public List<PLPExplorEnemyPointEntity> EnemyList;
     public List<List<float>> BossList;
@@ -97,8 +98,9 @@
 
     /// <summary>
     /// Reads lines in the form "scene:enemy,baby,born;enemy,baby,born". For example,
-    /// "2:101,0.1,0.5;102,0.2,0.3" gives two points with sceneIndex 2. Null or empty input gives an
-    /// empty list.
+    /// "2:101,0.1,0.5;102,0.2,0.3" gives two points with sceneIndex 2. The scene part may also name
+    /// several scenes, see GetSceneList: "1,3~4:101,0.1,0.5" gives one point each for scenes 1, 3
+    /// and 4. Null or empty input gives an empty list.
     /// </summary>
     List<PLPExplorEnemyPointEntity> GetEnemyList(string str)
     {
@@ -135,16 +137,58 @@
                 if (arr.Length != 3)
                     continue;
 
-                var enemypoint = new PLPExplorEnemyPointEntity();
-                enemypoint.sceneIndex = int.Parse(splitItem[0]);
-                enemypoint.enemyId = int.Parse(arr[0]);
-                enemypoint.babyRate = float.Parse(arr[1], CultureInfo.InvariantCulture);
-                enemypoint.bornRate = float.Parse(arr[2], CultureInfo.InvariantCulture);
-
-                list.Add(enemypoint);
+                // Read here and not once per line, so that a line without a usable entry never has
+                // its scene part parsed.
+                var scenes = GetSceneList(splitItem[0]);
+                int enemyId = int.Parse(arr[0]);
+                float babyRate = float.Parse(arr[1], CultureInfo.InvariantCulture);
+                float bornRate = float.Parse(arr[2], CultureInfo.InvariantCulture);
+
+                foreach (int scene in scenes)
+                {
+                    var enemypoint = new PLPExplorEnemyPointEntity();
+                    enemypoint.sceneIndex = scene;
+                    enemypoint.enemyId = enemyId;
+                    enemypoint.babyRate = babyRate;
+                    enemypoint.bornRate = bornRate;
+
+                    list.Add(enemypoint);
+                }
             }
         }
 
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the scene part of an enemy line: single indexes and inclusive "first~last" ranges,
+    /// separated by commas. For example, "1,4~6" gives 1, 4, 5, 6. The ends of a range may come in
+    /// either order, and a scene named twice is kept once. Other text makes int.Parse throw.
+    /// </summary>
+    List<int> GetSceneList(string str)
+    {
+        var list = new List<int>();
+        foreach (var part in str.Split(",".ToCharArray()))
+        {
+            var ends = part.Split("~".ToCharArray());
+            if (ends.Length != 2)
+            {
+                int single = int.Parse(part);
+                if (!list.Contains(single))
+                    list.Add(single);
+                continue;
+            }
+
+            int first = int.Parse(ends[0]);
+            int second = int.Parse(ends[1]);
+            int last = Math.Max(first, second);
+            for (int scene = Math.Min(first, second); scene <= last; scene++)
+            {
+                if (!list.Contains(scene))
+                    list.Add(scene);
+            }
+        }
 
         return list;
     }
